The fold commands do not do what they say. Toggling the fold at the caret ends up where it started, asking to expand from inside an open fold can close it, and collapsing everything leaves nested folds in an unpredictable state. Toggle-all follows its own memory, not the document.

Each command should leave its folds, nested ones included, in the state it names, without disturbing folds already there. From inside a fold, the enclosing fold is meant. Toggle-all should collapse if any visible fold is open, otherwise expand. Commands with nothing to do should be disabled.

The root of the trouble is ToggleFoldShowText. Its name suggests that it only attaches the ellipsis, and the present helpers use it as if it were a harmless step before the real folding. In Scintilla the underlying message does two things: it stores the display text and it flips the fold. So every fold command here flips first and then applies its action on top of whatever that flip left behind.

The clearest victim is the toggle for the caret's line. Take a header at line 0 that is open, with lines 1 to 3 under it and the caret on line 0. FoldLine calls ToggleFoldShowText, which closes the fold, and then FoldChildren with FoldAction.Toggle, which sees a closed fold and opens it again. The user presses the command and ends where they began. With the new code FoldLine reads Expanded on that fold first, gets true, decides on false as the target, and calls ToggleFoldShowText once. The fold stays closed and shows the ellipsis.

The second case is the caret inside a fold. With the same text and the caret on line 2, the fold level is 0x401, so the test against 0x400 passes although line 2 is no header. As I know Scintilla, a toggle on such a line is redirected to its fold parent, while FoldChildren works on the line it is given. Asking for Expand therefore closes the fold at line 0, and the later FoldChildren on line 2 has nothing below it to open. Under the new lines, CurrentFolds resolves line 2 to its FoldParent, line 0, finds it already expanded, and leaves it untouched.

The whole-document commands suffer from the same redirection. ToggleAllFoldsShowText visits every line, header or not, so a nested fold is flipped once for its own header and once more for each plain line directly inside it. Whether it ends open or closed depends on whether that count is odd or even. The FoldAll call that follows settles the outermost folds when contracting, but I do not expect it to correct the nested ones, so the final picture depends on how many lines a nested block happens to have.

What I want is one rule: decide the target state, then flip only the folds that are not in it. SetFolds does this by comparing Expanded with the wanted value before calling ToggleFoldShowText. One call is then both the state change and the ellipsis, and a second operation that might undo it is no longer needed for the caret's fold. The consequence I accept is that a fold already collapsed keeps the display text it has, since it is not visited again.

I considered keeping the call on every header and then forcing the state with an explicit Contract or Expand. That would give the right end state, but it opens closed folds for a moment on the way. Opening a fold whose header is hidden can also make Scintilla reveal it and move the caret, which is a poor side effect for a command that only means to collapse. Flipping on mismatch avoids that. The folds come in document order, so when expanding, an outer fold opens before the ones nested in it.

Next is what counts as a fold. The present isHead test compares FoldLevelFlags for equality with Header, so a header that also carries the White flag, 0x3000 in total, fails it. IsFold tests the flag with HasFlag instead. It also asks that GetLastChild reach past the line's own index. The argument -1 means the line's own level. A header on the last line, such as an opening bracket just typed, has nothing to hide, and Scintilla will not mark it collapsed. Without this condition it would count as expanded for ever, and toggle-all would never reach its expanding half.

ToggleAllFoldsCommand keeps nextFoldAction, which starts at the enum's default, Contract, and alternates after each call. If the user has already closed everything by hand, the first press contracts a closed document. If they collapse everything with the separate command after one full round of toggling, the next press contracts again. The document already knows its own state, so I drop the field and the swap, and choose Contract while a visible fold is expanded and Expand otherwise.

The word visible matters there. Suppose a single outer fold is closed and holds a nested fold that is still marked expanded. Counting the nested one would make toggle-all choose Contract, close something nobody can see, and appear to do nothing. HasFold therefore requires Visible as well as the state, and the press opens the document as expected. SetFolds does not apply that filter, because collapsing or expanding everything has to reach the nested folds too.

Since the state can now be read, CanExecute returning a constant true is no longer justified. Collapse is enabled while a visible expanded fold lies in its scope, expand while a visible collapsed one does, and the toggles while there is any fold at all. For the caret commands the scope is the current fold and everything nested in it, so Expand stays available on an open fold that contains a closed one. That matches the recursive reach FoldChildren already has on a header.

This is a change callers can notice. I know that the shortcut handling tests for a null command or a BaseCommand, and the fold commands are neither, so they take the path meant for the editor's own commands. Whether that path consults CanExecute still has to be checked. If it does, the shortcut does nothing outside a fold, which is probably welcome. The command classes and captions keep their names, and registration needs no change.

I keep the call to editor.FoldAll at the end of the whole-document helper. Fold levels come from styling, which Scintilla may do lazily, and FoldAll makes sure the whole text has been styled before it acts. For folds already set it changes nothing, and for late ones it still closes or opens the outermost level as it does today. The enabled state has the same dependence on styling, so a long text that has not been styled to its end is worth trying by hand.

Reading CanExecute now walks the lines, where before it cost nothing. The scan for an expanded or collapsed fold stops at the first match, and queries are short, so I see no reason to remember results that would go stale with the next keystroke. The helpers use Where and Any, so I import System.Linq explicitly. The helpers return sequences of Line, which lets the document and caret commands share the same state test and the same setter.

Tests should fix the end state, not the calls made. Toggle on an open header must close it, and a second toggle must reopen it. Expand from line 2 of the example must leave line 0 open. Collapse-all must close nested folds whether their bodies have an odd or an even number of lines. Toggle-all after a manual collapse must expand. A document without folds, and one whose only header is its last line, should disable all six commands, and a caret outside every fold should disable the three caret commands.

@@ -6,8 +6,10 @@
  * format, autocomplete, calltip and folding features, and AddDaxscillaCommands stores them under
  * numeric IDs. Names and CanExecute are computed again on every read, so captions and enabled
  * states follow the editor's current selection and content. The fold commands share static helpers
- * that call ToggleFoldShowText with an ellipsis before folding.
+ * that read fold states from the document and call ToggleFoldShowText with an ellipsis on each fold
+ * whose state has to change.
  */
+using System.Linq;
 using SydeLor.Features.Refactoring;
 using SydeLor.Localization;
 using ScintillaNET;
@@ -296,24 +298,39 @@
     }
 
     /// <summary>
-    /// Calls ToggleFoldShowText with the ellipsis on every line of the document, whether or not it
-    /// is a fold header.
-    /// </summary>
-    private static void ToggleAllFoldsShowText(Daxscilla editor)
-    {
-        foreach (var line in editor.Lines)
+    /// A fold is a line whose Header flag is set, alone or with other flags, and that has at least
+    /// one line below it to hide.
+    /// </summary>
+    private static bool IsFold(Line line) =>
+        line.FoldLevelFlags.HasFlag(FoldLevelFlags.Header) && line.GetLastChild(-1) > line.Index;
+
+    private static IEnumerable<Line> AllFolds(Daxscilla editor) => editor.Lines.Where(IsFold);
+
+    /// <summary>
+    /// Folds hidden inside a collapsed one are ignored, since changing them shows nothing.
+    /// </summary>
+    private static bool HasFold(IEnumerable<Line> folds, bool expanded) =>
+        folds.Any(fold => fold.Visible && fold.Expanded == expanded);
+
+    /// <summary>
+    /// ToggleFoldShowText flips the fold as well as setting its text, so it is called only on folds
+    /// that are not yet in the wanted state.
+    /// </summary>
+    private static void SetFolds(IEnumerable<Line> folds, bool expanded)
+    {
+        foreach (var fold in folds.Where(fold => fold.Expanded != expanded))
         {
-            line.ToggleFoldShowText(Ellipsis);
+            fold.ToggleFoldShowText(Ellipsis);
         }
     }
 
     /// <summary>
-    /// The fold text is applied to all lines first, then FoldAll applies the action to the whole
+    /// Every fold is set first, nested ones included, then FoldAll applies the action to the whole
     /// document.
     /// </summary>
     private static void FoldAll(Daxscilla editor, FoldAction action)
     {
-        ToggleAllFoldsShowText(editor);
+        SetFolds(AllFolds(editor), action == FoldAction.Expand);
         editor.FoldAll(action);
     }
 
@@ -323,10 +340,7 @@
 
         public override string Name => Strings.CommandCollapseAllFolds;
 
-        /// <summary>
-        /// The four commands that use the folding helpers report CanExecute as always true.
-        /// </summary>
-        public override bool CanExecute => true;
+        public override bool CanExecute => HasFold(AllFolds(Editor), true);
 
         public override void Execute() => FoldAll(Editor, FoldAction.Contract);
     }
@@ -337,43 +351,24 @@
 
         public override string Name => Strings.CommandExpandAllFolds;
 
-        public override bool CanExecute => true;
+        public override bool CanExecute => HasFold(AllFolds(Editor), false);
 
         public override void Execute() => FoldAll(Editor, FoldAction.Expand);
     }
 
     private class ToggleAllFoldsCommand : DaxscillaCommandBase
     {
-        /// <summary>
-        /// Holds the action for the next Execute; it starts as the enum's default value and is kept
-        /// per command instance, so folds changed by other means do not update it.
-        /// </summary>
-        FoldAction nextFoldAction;
-
         public ToggleAllFoldsCommand(Daxscilla daxscilla) : base(daxscilla) { }
 
         public override string Name => Strings.CommandToggleAllFolds;
 
-        public override bool CanExecute => true;
-
-        /// <summary>
-        /// Alternates the stored action: Expand becomes Contract, Contract becomes Expand, and any
-        /// other value, such as Toggle, becomes Contract.
-        /// </summary>
-        private void SwapNextFoldAction() => nextFoldAction = nextFoldAction switch
-        {
-            FoldAction.Expand => FoldAction.Contract,
-            FoldAction.Contract => FoldAction.Expand,
-            _ => FoldAction.Contract,
-        };
-
-        public override void Execute()
-        {
-            // The current action is applied before swapping, so successive calls alternate between
-            // the two actions.
-            FoldAll(Editor, nextFoldAction);
-            SwapNextFoldAction();
-        }
+        public override bool CanExecute => AllFolds(Editor).Any();
+
+        /// <summary>
+        /// Collapses everything while any visible fold is expanded, and expands everything otherwise.
+        /// </summary>
+        public override void Execute() =>
+            FoldAll(Editor, HasFold(AllFolds(Editor), true) ? FoldAction.Contract : FoldAction.Expand);
     }
 
     /// <summary>
@@ -382,29 +377,37 @@
     private static Line CurrentLine(Daxscilla editor) => editor.Lines[editor.CurrentLine];
 
     /// <summary>
-    /// Acts only on the caret's line: the ellipsis text is toggled and the action applied to its
-    /// children, but only when the line passes one of the two checks below.
+    /// Returns the fold that the caret's line heads or, failing that, the closest one around it,
+    /// followed by the folds nested in it. Outside any fold the result is empty.
+    /// </summary>
+    private static IEnumerable<Line> CurrentFolds(Daxscilla editor)
+    {
+        var line = CurrentLine(editor);
+        int first = IsFold(line) ? line.Index : line.FoldParent;
+        int last = first < 0 ? -1 : editor.Lines[first].GetLastChild(-1);
+        return AllFolds(editor).Where(fold => fold.Index >= first && fold.Index <= last);
+    }
+
+    /// <summary>
+    /// Brings the fold at the caret and those nested in it to one state; Toggle takes the opposite
+    /// of the outermost fold's state, which comes first.
     /// </summary>
     private static void FoldLine(Daxscilla editor, FoldAction action)
     {
-        var line = CurrentLine(editor);
-        // For example, a fold level of 0x401 passes this test, while exactly 0x400 does not.
-        bool isFoldable = line.FoldLevel > 0x400; // FoldLevelBase
-        // This is an exact comparison of the flags, not a test for the Header bit alone.
-        bool isHead = line.FoldLevelFlags == FoldLevelFlags.Header; // 0x2000
-        if (isFoldable || isHead)
-        {
-            line.ToggleFoldShowText(Ellipsis);
-            line.FoldChildren(action);
-        }
-    }
+        var folds = CurrentFolds(editor);
+        bool expanded = action == FoldAction.Toggle
+            ? folds.Any() && !folds.First().Expanded
+            : action == FoldAction.Expand;
+        SetFolds(folds, expanded);
+    }
+
     private class CollapseFoldCommand : DaxscillaCommandBase
     {
         public CollapseFoldCommand(Daxscilla daxscilla) : base(daxscilla) { }
 
         public override string Name => Strings.CommandCollapseFold;
 
-        public override bool CanExecute => true;
+        public override bool CanExecute => HasFold(CurrentFolds(Editor), true);
 
         public override void Execute() => FoldLine(Editor, FoldAction.Contract);
     }
@@ -415,7 +418,7 @@
 
         public override string Name => Strings.CommandExpandFold;
 
-        public override bool CanExecute => true;
+        public override bool CanExecute => HasFold(CurrentFolds(Editor), false);
 
         public override void Execute() => FoldLine(Editor, FoldAction.Expand);
     }
@@ -426,10 +429,10 @@
 
         public override string Name => Strings.CommandToggleFold;
 
-        public override bool CanExecute => true;
-
-        /// <summary>
-        /// Toggles the fold display text and the fold of the current line.
+        public override bool CanExecute => CurrentFolds(Editor).Any();
+
+        /// <summary>
+        /// Toggles the fold at the caret; the folds nested in it follow its new state.
         /// </summary>
         public override void Execute() => FoldLine(Editor, FoldAction.Toggle);
     }
